A failed Commit leaves the repository stuck. The change that SaveChanges rejected stays staged in the context. Every later Commit on the same repository sends it again and fails again. The rejected entity also stays in the bound Local collection. The only way out today is to dispose the repository and build a new one.

Callers need two things. They need to see whether anything is staged. They need to discard staged work, either all of it or for a single entity. A failed Commit should also discard its work after reporting the failure, so the repository stays usable.

Today the repository only ever moves forward. Insert, Remove and Update stage work in the one context that every member shares. Commit reads the tracked entries, calls SaveChanges and then notifies consumers. When SaveChanges throws, both catch blocks log and rethrow, and nothing touches the change tracker. Entries that were Added, Modified or Deleted before the call keep those states afterwards, because EF only accepts changes once a save has succeeded.

The trouble shows in the duplicate-key case. First, a repository adds an entity with some id and Value "first" and commits it. A second repository then adds a new entity with the same id and Value "second", and its Commit throws DbUpdateException. Under the present lines, that second context still tracks the "second" entity as Added. Calling Commit again replays the same insert and throws the same exception, and so does every Commit after it. Any unrelated work the caller stages on that repository can never be saved. ToBinding keeps showing the rejected entity, because Local includes staged adds. The repository is effectively dead until it is disposed.

I want two public abilities. HasChanges tells whether anything is staged. Rollback throws staged work away, with one overload for everything and one for a single entity. Commit should also use Rollback itself when it fails. Both of them are new members on the class, not on IRepository, so existing callers and other implementations are unaffected. HasChanges just forwards to ChangeTracker.HasChanges. That method runs change detection, so it also counts entities edited in place since they were loaded.

Reverting depends on the entry's state. An Added entry has never been in the database, so the only honest undo is to stop tracking it. Setting its state to Detached does that, and it also drops the entity from Local. A Modified entry gets its CurrentValues set back from OriginalValues and is then marked Unchanged. That restores the values it was loaded with and makes the two sets agree. Unchanged and Detached entries need nothing.

Deleted entries need care. EF refuses to read or write CurrentValues for a Deleted entry, and the existing error report already respects this by printing current values only when the state is not Deleted. I therefore first move the entry to Modified, then copy the original values over the current ones, and only then mark it Unchanged. I considered going straight from Deleted to Unchanged and copying values afterwards. That would write values into an Unchanged entry and could flip it to Modified again, which is exactly what a rollback must not leave behind.

The whole-context Rollback walks ChangeTracker.Entries(), the non-generic form, rather than Entries<T>(). SaveChanges writes everything the context tracks, not only T. If a failed save left a related entity staged, reverting only the T entries would still let the next Commit fail on that entity. The sequence is copied with ToList before the walk, because detaching an Added entry changes the tracker while I am iterating over it. The single-entity overload uses Context.Entry(entity). For an instance the context does not track, that returns a Detached entry, so the call changes nothing and nothing gets attached.

For Commit I thought about leaving the failure alone and relying on callers to call Rollback. Every existing caller would then keep the stuck behaviour without knowing it, so discarding on failure is the better default. The order inside the DbUpdateException handler matters. The report builder reads each failed entry's State, and its OriginalValues unless it is Added and its CurrentValues unless it is Deleted. Once an Added entry is detached, its CurrentValues can no longer be read. So the discard runs after the Log.Error call and before the rethrow. The general catch gets the same treatment, because a validation failure leaves the context just as stuck.

If the discard itself fails, that must not replace the exception the caller is waiting for. A small private helper therefore wraps Rollback, logs any failure it raises, and swallows it. The original exception then continues through the existing throw statements unchanged. The exception types callers see stay the same, so the duplicate-key case still throws DbUpdateException.

The cost of discarding on failure is that a caller loses its staged edits when a save fails. Entities it modified are put back to their loaded values, and entities it added stop being tracked. That is the price of a consistent context. A caller that wants to retry has to stage the work again, which is better than a repository that can never commit. Consumers hear nothing in this path. Notification still happens only after a successful SaveChanges, and the tracked snapshot is never used when the save fails. I update the comment there to say that a failed Commit reaches no listener and leaves nothing staged.

With the new lines, the duplicate-key example goes like this. The second Commit logs the failed Added entry with its "second" value and then detaches it. It still throws DbUpdateException. Afterwards HasChanges on the second repository is false and its Local no longer holds the entity. A fresh repository still reads "first" for that id, because nothing was written. A further Commit on the second repository saves nothing and raises no error.

A second example covers an update. Suppose a caller loads an entity through Get, changes a property and calls Update, and then decides against it. Rollback puts the loaded value back and the entry returns to Unchanged. For an instance attached through Update, EF records the attached values as the originals, so Rollback leaves its values as they are and only returns it to Unchanged. The Update documentation should describe only that return to Unchanged and not promise restored values. Update still throws InvalidOperationException when another instance with the same key is tracked, because that code does not change.

Several comments become incomplete and need mending. The header should describe HasChanges, both Rollback overloads and the discard on failed Commit. The Insert comment should say that a staged add can also be dropped. The ToBinding comment should say that staged adds appear in Local only until a rollback or failed Commit drops them.

Tests should pin down several things. After the failing second Commit, HasChanges is false and a following Commit does not throw. A consumer subscribed before the failure receives nothing. Rollback after Insert empties Local. Rollback after Remove of a loaded entity leaves it tracked and Unchanged, and a following Commit deletes nothing. Rollback(entity) on an untracked instance changes nothing. Rollback after editing a loaded entity restores the loaded value.

@@ -2,7 +2,10 @@
  * Wraps one Entity Framework context as a repository for one entity type, offering queries, staged
  * adds, removes and updates, and a Commit that saves them. Nothing reaches the database until
  * Commit, which snapshots the tracked entries, calls SaveChanges, and then passes each snapshot as
- * an entity change to every subscribed consumer. Consumers join through Subscribe and leave by
+ * an entity change to every subscribed consumer. Staged work can be inspected with HasChanges and
+ * thrown away with Rollback, either wholesale or for one entity; a Commit that fails throws it away
+ * too, after logging it, so the context is back at its last saved state and a later Commit does not
+ * resend the change that failed. Consumers join through Subscribe and leave by
  * disposing the returned Unsubscriber, which edits the same observer list. Dispose releases the
  * context and completes each consumer.
  */
@@ -66,7 +69,8 @@
             Log.Info($"Adding item {typeof(T)}");
             try
             {
-                // Only stages the entity as Added; the row is written at the next Commit.
+                // Only stages the entity as Added; the row is written at the next Commit, unless a
+                // Rollback or a failed Commit drops it first.
                 Set.Add(entity);
                 return null;
             }
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Marks every property modified so the next Commit writes the whole row; nothing is saved
-        /// until Commit. An entity that cannot be attached throws.
+        /// until Commit, and Rollback returns the entity to Unchanged. An entity that cannot be
+        /// attached throws.
         /// </summary>
         public void Update(T entity)
         {
@@ -151,17 +156,91 @@
                                     : null));
                 });
                 Log.Error($"Error while commit changes \r\n {errorEntityBuilder}", commitException);
+                // The report above reads the failed entries, so they are discarded only now.
+                this.DiscardAfterFailedCommit();
                 throw;
             }
             catch (Exception ex)
             {
                 Log.Error("Error while commit changes", ex);
-                throw;
-            }
-
-            // Listeners are notified only of the changes that were saved.
+                this.DiscardAfterFailedCommit();
+                throw;
+            }
+
+            // Listeners are notified only of the changes that were saved; a failed Commit reaches
+            // no listener and leaves nothing staged.
             if (observers.Count > 0)
                 tracked.ForEach(Notify);
+        }
+
+        /// <summary>
+        /// True when the context holds any staged add, remove or update, of this entity type or any
+        /// other it tracks, that the next Commit would write.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Context.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Throws away everything staged since the last successful Commit: added entities stop
+        /// being tracked, removed ones are tracked again as unchanged, and updated ones get back
+        /// their original values. Nothing is sent to the database and no consumer is notified.
+        /// </summary>
+        public void Rollback()
+        {
+            Log.Info($"Rollback changes for repository: {typeof(T)}");
+            // All entries, not only those of T, because SaveChanges writes everything the context
+            // tracks. ToList because reverting an Added entry detaches it, which edits the
+            // sequence being walked.
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+            {
+                Revert(entry);
+            }
+        }
+
+        /// <summary>
+        /// Throws away what is staged for one entity only, as Rollback does for all. An entity the
+        /// context does not track is left as it is.
+        /// </summary>
+        public void Rollback(T entity)
+        {
+            Revert(Context.Entry(entity));
+        }
+
+        private void Revert(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // Never saved, so there is nothing to go back to; the entity also leaves Local.
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    // Current values cannot be touched while Deleted, so the entry passes through
+                    // Modified, gets its original values back, and then settles as Unchanged.
+                    entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        private void DiscardAfterFailedCommit()
+        {
+            // A failure while discarding must not hide the commit failure that is being rethrown.
+            try
+            {
+                this.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                Log.Error("Error while discarding changes after a failed commit", rollbackException);
+            }
         }
 
         private IEnumerable<IEntityChange<T>> CreateTracked(IEnumerable<DbEntityEntry<T>> set)
@@ -218,8 +297,8 @@
 
         public ObservableCollection<T> ToBinding()
         {
-            // The context's in-memory view of tracked entities, staged adds included, read without
-            // querying the database.
+            // The context's in-memory view of tracked entities, staged adds included until a
+            // Rollback or a failed Commit drops them, read without querying the database.
             return this.Set.Local;
         }
 
